The title screen shows its clear cache, change model and twitter buttons, and they respond, as soon as the caution screen ends. App init has not answered yet at that point. The twitter button can then open a URL that has not been set. The change model dialog can be opened, but it is only driven while the title waits for a tap, and its server calls can go out before app init has succeeded. A second cache clear can also start while the first is still deleting files. The buttons should only act once app init has succeeded and while the title is waiting for a tap, and a clear already in progress should not be restarted.

When the caution time runs out, Update hides the caution panel, shows the title panel, starts the BGM, moves to AppInit and queues RequestAppInit. The three title buttons got their callbacks back in Load, and nothing disables them. The only call that turns them off is `_titlePanel.EnableButton(false)` in WaitTap, and it runs when the tap is accepted. So the buttons are live for the whole time the app init request is in flight. They also stay live through any number of failed attempts, because a failure keeps the state at AppInit and offers RequestAppInit again from the error dialog.

Each button depends on app init in its own way. OnTwitter opens GlobalData.twitter_url, and its comment says that value is "stored by OnAppInit". Before that reply arrives, it holds whatever the global had before, probably nothing on a first launch. OnChangeModel shows the model change dialog. Update only calls `_modelChangeDialog.Update()` in the WaitTap case, so a dialog opened during AppInit is not driven until the state gets there. Confirming it sends ApiRemovalCheck and ApiRemovalRemoval, and those requests probably rely on the server settings (GlobalData.url and friends) that OnAppInit writes. OnClearCache can also start deleting download data while app init is still deciding the resource version. The moment the buttons come alive is the cause. They should be gated on the state in which the title actually waits for a tap.

I take two measures, and they cover each other. First, the title panel's buttons are turned off right after the panel is shown in the Caution case, and OnAppInit turns them back on just before it moves to WaitTap. It does this next to the line that clears isTouch. The tap itself already disables them again, so their enabled period matches WaitTap exactly. Second, each of the three handlers returns at once unless the state is WaitTap. That check lives in a small private helper, so the three buttons share one condition. I want the handler check as well, because a press that UI code queued in the same frame as a state change should not get through just because EnableButton took effect a frame late.

I also considered gating only by state and leaving the panel's enabled flag alone. That would make the buttons look pressable and then do nothing during app init, which feels broken. Disabling them tells the user what is going on. The reverse, relying on EnableButton alone, ties the correctness of OnTwitter to the panel's internals. I keep both.

The cache clear has a second gap. The `_downloader` field exists so that WaitTap can refuse taps while a clear is running, but OnClearCache itself never looks at it. Confirming a second clear before the first has finished replaces the field with a new Downloader. WaitTap then waits on the newer one only, and the first one keeps deleting unobserved. OnClearCache therefore also returns when `_downloader` is not null and not IsFinished, the same test WaitTap uses, and the field's comment now says the button is held back too. I put that check before the yes/no dialog rather than inside its confirm callback. A press during a running clear then shows nothing at all, instead of asking a question whose answer is ignored.

Here is one example. The user presses the twitter button half a second after the title appears, while app init is still in flight. Today the state is AppInit, and OnTwitter calls Application.OpenURL with the not yet assigned twitter_url. With the change, the button is disabled after `_titlePanel.Show()`. Even if the press reaches OnTwitter, the state is AppInit rather than WaitTap and nothing opens. Once OnAppInit succeeds, a new press opens the URL it just stored.

A second example: in WaitTap the user confirms a cache clear and presses clear cache again while files are still being deleted. Today a second yes/no dialog appears, and confirming it overwrites `_downloader`. With the change, the second press returns before any dialog, because `_downloader.IsFinished` is still false. Once the clear reports finished, a new press behaves as it does today.

Some edge cases. A failed app init keeps the buttons off across every retry, since EnableButton(true) runs only on the success path. After the tap, the state is TitleVoice and then Download, CreateUser, Login and so on. The state check refuses the buttons in all of those, which matches the EnableButton(false) that the tap already performs. When a failed login with a non-zero control code jumps back to the Title flow, the flow object is probably reused (the factory keeps a single static instance). Init then sets the state back to Load, so the same gating applies from the start. Resetting isTouch in OnAppInit is unchanged. Turning the buttons on sits beside it, so if EnableButton also affects the tap area, that is restored before WaitTap reads isTouch.

Nothing outside this class changes. The private fields keep their names and types, and tests already read fields of the top flow by reflection, so they still find `_state`, `_downloader` and the panels. The callbacks registered in Load keep their names. The server calls, saved keys and the order of the login handling are untouched.

A test should pin down three things. Invoking the twitter, change model and clear cache handlers while `_state` is AppInit or TitleVoice does nothing. The same calls in WaitTap behave as before. And with an unfinished `_downloader` set, OnClearCache opens no dialog and leaves the field pointing at the same instance.

@@ -77,7 +77,7 @@
 		TitleCallVoice _titleCallVoice;
 		/// <summary>
 		/// Stays null until a cache clear is confirmed; while it exists and is unfinished, WaitTap
-		/// ignores taps.
+		/// ignores taps and the clear cache button does not start another clear.
 		/// </summary>
 		Downloader _downloader;
 
@@ -149,6 +149,10 @@
 				if (SHOW_TIME <= _time) {
 					_cautionPanel.Show(true);
 					_titlePanel.Show();
+					// The title buttons stay off until app init has answered: twitter needs the URL
+					// it returns and the model change needs its server settings. OnAppInit turns
+					// them on just before WaitTap.
+					_titlePanel.EnableButton(false);
 					SoundManager.Instance.PlayBGM(AssetBundleFileConfig._bgmTitle, BGM_CH);
 					// The state becomes AppInit before the request, so Update idles until
 					// OnAppInit moves it to WaitTap.
@@ -258,13 +262,31 @@
 			GlobalData.twitter_url = respace.twitter_url;
 			// A tap made before the app init reply came back is dropped, so WaitTap starts clean.
 			_titlePanel.isTouch = false;
+			// The buttons were turned off when the title appeared; they work from here until the
+			// tap turns them off again.
+			_titlePanel.EnableButton(true);
 			ChangeState(State.WaitTap);
 		}
 		#endregion
 
 		#region title buttons
+		/// <summary>
+		/// The title buttons act only while the title waits for a tap: before app init has
+		/// answered its URLs and server settings are not set, and after the tap the flow has moved
+		/// on.
+		/// </summary>
+		bool IsTitleButtonUsable()
+		{
+			return _state == State.WaitTap;
+		}
+
 		void OnClearCache()
 		{
+			// A second clear is not offered while the first one is still deleting files, so the
+			// field keeps the downloader WaitTap is waiting for.
+			if (!IsTitleButtonUsable() || (_downloader != null && !_downloader.IsFinished)) {
+				return;
+			}
 			UIDialogManager.Instance.CreateDialogYesNo(
 				MessageManager.Instance.GetMessage(85), MessageManager.Instance.GetMessage(91),
 				MessageManager.Instance.GetMessage(1), MessageManager.Instance.GetMessage(2),
@@ -278,6 +300,11 @@
 
 		void OnChangeModel()
 		{
+			// The dialog is only updated in WaitTap, and its calls need the server settings from
+			// app init.
+			if (!IsTitleButtonUsable()) {
+				return;
+			}
 			_modelChangeDialog.SetBtnL_Callback(OnChangeModelDecide);
 			// SetBtnR_Callback is called with no argument, and OnChangeModelDecide is set as the
 			// left button's action.
@@ -316,7 +343,10 @@
 
 		void OnTwitter()
 		{
-			// Uses the URL stored by OnAppInit.
+			// Uses the URL stored by OnAppInit, which has run once the state is WaitTap.
+			if (!IsTitleButtonUsable()) {
+				return;
+			}
 			Application.OpenURL(GlobalData.twitter_url);
 		}
 		#endregion
